Parsing a pasted device log is all-or-nothing today. If one record has a value that cannot be read, the rest of the log is lost and only a raw exception text is shown. Examples are an RTC value shorter than six characters, a CSQ value without a comma, or a non-numeric mode or count. The held-back work-mode, priority, location-switch and reset lines are lost too. Records whose key matches no known code vanish without any trace.

The parse should instead:
- flag each unreadable record where it occurs and carry on;
- still show the held-back lines;
- end with a count of invalid and unrecognized records, in the selected language.

Right now btn_Change_Click splits the log on '*', resets the four held-back buffers, and feeds every piece to Deal_LogMsg inside one try block. Once the loop finishes it appends strWorkMode, strWorkPriority, strDisable and strReset. The catch sits outside the loop. Any exception from any record therefore ends the whole parse: lines already written stay, the four buffers are never appended, and PublicFuction.myUIMsg shows ex.ToString(). For someone reading a field log that is the worst outcome. One garbled record hides every later record and the summary block, and the message names an exception rather than the record that caused it.

Several branches of Deal_LogMsg throw on input a device can plausibly send:
- R takes Substring(0, 2), Substring(2, 2) and Substring(4, 2) and parses each pair with int.Parse in HexNumber style. A value shorter than six characters throws ArgumentOutOfRangeException, and a non-hex pair throws FormatException.
- B uses Convert.ToInt32 on the whole value.
- C reads parts[1] without a length check; the existing comment says so.
- 3F converts parts[0], and also parts[1] when there are at least three parts.
- 3I converts parts[0], and also parts[1] under the same condition.
- 3K converts both parts when there are exactly two.
- 3R converts parts[0].

Each of these takes the whole parse down.

The other silent gap concerns keys. A record whose key matches no code produces no output at all. That includes a key with a stray newline or space in front of it, which the Deal_LogMsg summary comment already admits. The user cannot tell whether a record was empty, unknown, or just not something this form decodes.

I want each bad record to be local. It should print a line of its own at its position in the output, showing the key and the raw value so the user can see what arrived, and the loop should continue. I will add a small helper, Report_Invalid, that writes that line in the selected language and bumps a counter. Every throwing branch first checks its input with TryParse or a length test, calls the helper on failure, and returns. Returning is safe. The key tests are separate ifs, but keyValue[0] is one string, so no later branch could have matched that record anyway.

An obvious alternative is to keep the code as it is and move the try/catch inside the loop around each Deal_LogMsg call. That is a handful of lines. It has one problem, though. A per-record catch would swallow real bugs the same way it swallows bad data, and it knows nothing about which record failed beyond the exception text. Validating up front in each branch means nothing is written for a bad record except the invalid line. I keep the outer catch for anything truly unexpected, and I update its comment to say that.

For the parsing I use the TryParse forms that match what the code calls today. int.TryParse(s, out x) uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string), and ushort.TryParse matches Convert.ToUInt16. For R, int.TryParse(s, NumberStyles.HexNumber, null, out x) matches int.Parse(s, NumberStyles.HexNumber). Every value that parses today therefore parses to the same number, and every line printed today for a good record stays byte for byte the same.

3F and 3I need care because each reads two numbers, and the second only when there are more than two parts. Today 3F converts parts[0], then throws on a bad mask before strDisable or strReset is assigned and before the wake line is written. 3I converts parts[0], then throws on a bad priority before strWorkPriority is assigned and before the GPS status line. I check both numbers before anything is written. A bad mask or priority therefore reports the whole record as invalid and leaves the earlier buffer contents alone, just as the exception did, only without ending the parse.

In B, the parsed value goes into the WorkMode field through out. A failed TryParse leaves it at 0, but WorkMode is read only inside that same branch. Since the branch now returns before using it, nothing else is affected. For 3K, only the case with exactly two parts converts anything, so only that case gains validation. A 3K value with a different part count still prints nothing, as it does now, because it never threw. 3R with three or four parts still prints only the length, as it does now.

For unknown keys I keep a static list of the codes Deal_LogMsg handles: S, U, R, B, C, D, G, A, W, O, the 3A–3X family that appears in the branches, 80 and SF. Right after the split, a key not in that list increments a second counter and returns. Pieces with no ':' at all, such as an empty trailing piece after the last '*', are still skipped before this check by the existing keyValue.Length <= 1 test. They are not counted, which is right, because they were never records. Matching stays exact and untrimmed. I do not want to change which records produce output. A key with a leading newline is now counted as unrecognized instead of disappearing, and that is the visible hint the user needs.

After the four buffers, btn_Change_Click appends a separator and two lines with both counts, but only when at least one count is non-zero. A clean log keeps exactly today's output. Both counters are reset next to the four buffers, so a second click does not carry counts over, and the buffer comment is widened to mention them.

Here is a first example. Take a log of at least 24 pieces that contains "R:0C1E" and, further on, "B:3" and "3C:15", in English. Today Substring(4, 2) on a four-character string throws. The lines written before R stay, the exception text pops up, and the work-mode block never appears. With the new lines, R writes "Invalid record R:0C1E" and the parse continues. At the end strWorkMode contributes the separator, "POST Mode:Timed Mode", "Interval time:15 Min" and the closing separator. Then come "Invalid records:1" and "Unrecognized records:0".

A second example is "C:23" in Chinese. Today parts[1] throws IndexOutOfRange. Now the line "无效记录 C:23" is written and "无效记录数:1" appears at the end. A record "3Z:7" prints nothing today and prints nothing inline afterwards either, but it raises "未识别记录数" to 1.

What else has to change is mostly comments that become false:
- the file header, which says an exception ends the parse;
- the Deal_LogMsg summary, which says an unmatched key produces no output;
- the C comment about IndexOutOfRange;
- the catch comment;
- the R and 3F notes, which should mention the invalid path.

The 24-piece minimum and its silent return stay untouched.

A test should pin down several things. A short R value yields the invalid line, and lines from later records still appear. A C value without a comma no longer raises a message. A bad 3I priority leaves strWorkPriority from an earlier good 3I intact. A clean log gets no summary lines. A log with an unknown key gets exactly one unrecognized count. Good records must keep printing exactly what they print today. Any existing test that compares the whole output of a log with unknown keys will now see the two summary lines at the end, and that is intended.

@@ -4,8 +4,9 @@
  * '*', resets four string buffers, passes each record in order to Deal_LogMsg, and then appends
  * the buffers. Deal_LogMsg splits a record into key and value and compares the key against fixed
  * codes. Most codes write straight into textBox_Info, while B, 3C, 3F and 3I fill the buffers, so
- * their text lands after everything else. An exception from any record ends the parse and is
- * reported through PublicFuction.myUIMsg.
+ * their text lands after everything else. A record whose value cannot be read gets its own line
+ * at its position and the parse goes on; records whose key matches no code are counted. Both
+ * counts are written after the held-back buffers when either is non-zero.
  */
 using Newtonsoft.Json;
 using Sunny.UI;
@@ -74,10 +75,38 @@
         string strDisable = "";
         string strReset = "";
         /// <summary>
+        /// Records of the current parse whose value could not be read, and records whose key
+        /// matched no code. Both are reset at the start of each parse.
+        /// </summary>
+        int invalidCount = 0;
+        int unknownCount = 0;
+        /// <summary>
+        /// Every key that Deal_LogMsg handles. A key not in this list is counted as unrecognized.
+        /// </summary>
+        static readonly string[] KnownKeys = new string[]
+        {
+            "S", "U", "R", "B", "C", "D", "G", "A", "W", "O",
+            "3A", "3B", "3C", "3D", "3F", "3G", "3H", "3I", "3J", "3K",
+            "3L", "3N", "3P", "3Q", "3R", "3W", "3X", "80", "SF"
+        };
+        /// <summary>
+        /// Writes one line for a record whose value cannot be read, with the key and the raw value,
+        /// so the user can see what arrived. The caller returns afterwards and the parse goes on.
+        /// </summary>
+        void Report_Invalid(string key, string value)
+        {
+            invalidCount++;
+            if (PublicValue.Language == 1)
+                textBox_Info.Text += "Invalid record " + key + ":" + value + "\r\n";
+            else
+                textBox_Info.Text += "无效记录 " + key + ":" + value + "\r\n";
+        }
+        /// <summary>
         /// Each key test is a separate if rather than else-if, but keyValue[0] is a single string,
         /// so at most one branch runs per record. Matching is exact and case-sensitive with no
-        /// trimming: a key preceded by a newline or space matches nothing, and the record produces
-        /// no output.
+        /// trimming: a key preceded by a newline or space matches nothing, produces no output and
+        /// is counted as unrecognized. A branch that finds its value unreadable reports it through
+        /// Report_Invalid and returns before writing anything else.
         /// </summary>
         void Deal_LogMsg(string strDataLine)
         {
@@ -88,6 +117,11 @@
             string[] keyValue = strDataLine.Split(new char[] { ':' }, 2);
             if (keyValue.Length <= 1)
                 return;
+            if (Array.IndexOf(KnownKeys, keyValue[0]) < 0)
+            {
+                unknownCount++;
+                return;
+            }
 
             // The S value is shown unchanged after the label.
             if (keyValue[0] == "S")
@@ -119,14 +153,18 @@
             {
                 // The first six characters are read as three two-digit hex pairs, so "0C1E05"
                 // becomes 12:30:05 (0x0C=12, 0x1E=30, 0x05=5). Anything after the sixth character
-                // is ignored.
+                // is ignored. A value shorter than six characters, or a pair that is not hex, is
+                // reported as invalid.
                 string rtcValue = keyValue[1];
-                string hourHex = rtcValue.Substring(0, 2);
-                string minuteHex = rtcValue.Substring(2, 2);
-                string secondHex = rtcValue.Substring(4, 2);
-                int hours = int.Parse(hourHex, System.Globalization.NumberStyles.HexNumber);
-                int minutes = int.Parse(minuteHex, System.Globalization.NumberStyles.HexNumber);
-                int seconds = int.Parse(secondHex, System.Globalization.NumberStyles.HexNumber);
+                int hours = 0, minutes = 0, seconds = 0;
+                if (rtcValue.Length < 6
+                    || !int.TryParse(rtcValue.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out hours)
+                    || !int.TryParse(rtcValue.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out minutes)
+                    || !int.TryParse(rtcValue.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out seconds))
+                {
+                    Report_Invalid(keyValue[0], keyValue[1]);
+                    return;
+                }
 
                 // D2 pads to two digits, so 5 prints as "05".
                 textBox_Info.Text += "RTC: " + hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + "\r\n";
@@ -135,7 +173,12 @@
             {
                 // B opens the work-mode block in strWorkMode with a separator line, and a later 3C
                 // closes it. Because of +=, two B records produce two blocks.
-                WorkMode = Convert.ToInt32(keyValue[1]);
+                // A value that is not a number is reported and opens no block.
+                if (!int.TryParse(keyValue[1], out WorkMode))
+                {
+                    Report_Invalid(keyValue[0], keyValue[1]);
+                    return;
+                }
                 strWorkMode += "-------------------\r\n";
                 if (PublicValue.Language == 1)
                     strWorkMode += "POST Mode:";
@@ -175,8 +218,12 @@
             {
                 string[] parts = keyValue[1].Split(',');
 
-                // parts[1] is read without a length check, so a C value with no comma throws
-                // IndexOutOfRange and stops the parse.
+                // A C value with no comma has no last CSQ value and is reported as invalid.
+                if (parts.Length < 2)
+                {
+                    Report_Invalid(keyValue[0], keyValue[1]);
+                    return;
+                }
                 if (PublicValue.Language == 1)
                     textBox_Info.Text += "CSQ Value:" + parts[0] + "," + "Last CSQ Value:" + parts[1] + "\r\n";
                 else
@@ -257,13 +304,21 @@
                 // parts[2] are read only when there are at least three parts. With two parts,
                 // parts[1] is ignored and the earlier strDisable and strReset remain.
                 string[] parts = keyValue[1].Split(',');
-                int wakeSource = Convert.ToInt32(parts[0]);
+                // Both numbers are checked before anything is written, so a bad mask reports the
+                // whole record and leaves the earlier strDisable and strReset as they were.
+                int wakeSource;
+                ushort disabledMask = 0;
+                if (!int.TryParse(parts[0], out wakeSource)
+                    || (parts.Length > 2 && !ushort.TryParse(parts[1], out disabledMask)))
+                {
+                    Report_Invalid(keyValue[0], keyValue[1]);
+                    return;
+                }
                 if (parts.Length > 2)
                 {
                     // Bit 0x01 is GPS, 0x02 is LBS and 0x04 is WiFi; a set bit means Close. For
                     // example, mask 5 (binary 101) gives "GPS Close,LBS Open,WiFi Close". Higher
                     // bits are not examined.
-                    ushort disabledMask = Convert.ToUInt16(parts[1]);
                     // strDisable and strReset are written in English whichever language is
                     // selected.
                     strDisable = "Location work mode:";
@@ -345,13 +400,21 @@
                 string[] parts = keyValue[1].Split(',');
 
                 // parts[0] is the GPS status: 1 prints success and any other number prints fail.
-                int gpsStatus = Convert.ToInt32(parts[0]);
+                int gpsStatus;
+                int priority = 0;
+                // Both numbers are checked before anything is written, so a bad priority reports
+                // the whole record and leaves the earlier strWorkPriority as it was.
+                if (!int.TryParse(parts[0], out gpsStatus)
+                    || (parts.Length > 2 && !int.TryParse(parts[1], out priority)))
+                {
+                    Report_Invalid(keyValue[0], keyValue[1]);
+                    return;
+                }
                 // The priority is read only when there are three or more parts, and it goes into
                 // strWorkPriority, shown after the parse. Code 1 means WiFi first, code 2 means
                 // WiFi before GPS, and any other value falls back to GPS first.
                 if (parts.Length > 2)
                 {
-                    int priority = Convert.ToInt32(parts[1]);
                     if (PublicValue.Language == 1)
                         strWorkPriority = "Location Priority:";
                     else
@@ -406,8 +469,12 @@
                 string[] parts = keyValue[1].Split(',');
                 if (parts.Length == 2)
                 {
-                    int wakeDay = Convert.ToInt32(parts[0]);
-                    int wakeTime = Convert.ToInt32(parts[1]);
+                    int wakeDay, wakeTime;
+                    if (!int.TryParse(parts[0], out wakeDay) || !int.TryParse(parts[1], out wakeTime))
+                    {
+                        Report_Invalid(keyValue[0], keyValue[1]);
+                        return;
+                    }
                     int wakeHour = wakeTime / 100;
                     int wakeMinute = wakeTime % 100;
                     if (PublicValue.Language == 1)
@@ -511,7 +578,12 @@
                 // the GPS pair. Three or four parts print only the length. For example,
                 // "120,a,b,c,d" gives the GPS line and then "FiFo Length:120".
                 string[] parts = keyValue[1].Split(',');
-                int fifoLength = Convert.ToInt32(parts[0]);
+                int fifoLength;
+                if (!int.TryParse(parts[0], out fifoLength))
+                {
+                    Report_Invalid(keyValue[0], keyValue[1]);
+                    return;
+                }
                 if (parts.Length == 2)
                 {
                     if (PublicValue.Language == 1)
@@ -582,12 +654,15 @@
 
             if (records.Length < 24)
                 return;
-            // These four buffers are fields that each record appends to or overwrites. Without
-            // this reset a second parse would repeat the previous work-mode text.
+            // These four buffers and the two counters are fields that each record appends to,
+            // overwrites or increments. Without this reset a second parse would repeat the
+            // previous work-mode text and carry over the previous counts.
             strWorkMode="";
             strWorkPriority = "";
             strDisable = "";
             strReset = "";
+            invalidCount = 0;
+            unknownCount = 0;
 
             // Clearing the output first makes each click show only the current log.
             textBox_Info.Text = "";
@@ -606,12 +681,28 @@
                 textBox_Info.Text += strWorkPriority;
                 textBox_Info.Text += strDisable;
                 textBox_Info.Text += strReset;
+                // The counts are shown only when something was not understood, so a clean log
+                // gives the same output as before.
+                if (invalidCount > 0 || unknownCount > 0)
+                {
+                    textBox_Info.Text += "-------------------\r\n";
+                    if (PublicValue.Language == 1)
+                    {
+                        textBox_Info.Text += "Invalid records:" + invalidCount + "\r\n";
+                        textBox_Info.Text += "Unrecognized records:" + unknownCount + "\r\n";
+                    }
+                    else
+                    {
+                        textBox_Info.Text += "无效记录数:" + invalidCount + "\r\n";
+                        textBox_Info.Text += "未识别记录数:" + unknownCount + "\r\n";
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // An exception from any record stops the loop. Lines already written stay in
-                // textBox_Info, the four buffers are not appended, and the exception text is shown
-                // in a message.
+                // Unreadable values are reported per record and do not reach here; this catches
+                // only unexpected failures. Lines already written stay in textBox_Info, the four
+                // buffers are not appended, and the exception text is shown in a message.
                 PublicFuction.myUIMsg(ex.ToString());
             }
         }
